When someone edits a tag variable in the property grid, Units, Quality and Group are bare text boxes. The user has to remember how a unit, quality or group was spelled on the other tag variables, so near-duplicates such as "bar" and "Bar" creep in easily.

Those three properties should offer a drop-down of the texts already used for the same property elsewhere in the table, each once and sorted, with empty entries left out. It is only a suggestion: any new text must still be accepted as typed. With several rows selected, the fields can stay plain text boxes.

The wrapper presents a tag variable row to a property grid, reading from the typed row and writing by column name. Units, Quality and Group are declared as plain strings with only Browsable and DisplayName on them. The grid therefore has nothing to go on except the string type, and it gives each of them an ordinary text box with no hint of what the other rows contain.

These three differ from a name or a description. They are labels that many tag variables are likely to share, and they are useful mainly when they are spelled the same way each time. The table behind the row already knows which spellings are in use, but that knowledge never reaches the person typing. The cause is simply that no type converter on these properties supplies standard values.

A property grid asks a property's TypeConverter whether it has standard values, and shows a drop-down when it does. So the natural place for this is a converter attached by attribute to the three properties, with the grid control left alone. I derive it from StringConverter, which is what a string property gets by default, so conversion of typed text stays as it is and only the list is new.

I considered a fixed list or an enum for Quality and rejected it. Nothing here says which values are legal, and a closed list would start refusing text that is accepted today. For the same reason the converter answers false to the exclusivity question: the list suggests, and the user can still type something else. Reading from the live table also means there is no second list of units or groups to maintain.

The converter itself holds no data, because the grid creates it from its type. It gets the wrapper from the context's Instance and the column from the context's PropertyDescriptor name. That works because the property names Units, Quality and Group are also the column names. A small private method on the wrapper then walks the rows of the table that its row belongs to and collects the texts of that column. Nesting the converter in the wrapper keeps that method private.

Take a table whose Units cells are "kPa", "bar", "bar" and DBNull. Today the Units field offers nothing, and the user types from memory. With the converter the drop-down holds "bar" and "kPa": the repeat is dropped, the DBNull cell fails the cast to string and is skipped, and the rest is sorted by the current culture. If the user types "mbar" instead, it is accepted, and it shows up as a third entry the next time the list is built once it is stored in a row of the table.

Comparison for duplicates is exact, so if a table already holds both "bar" and "Bar", both are offered. I think that is right, since merging them would hide the very inconsistency the user may want to clean up. Deleted rows need care: a row marked as deleted stays in the Rows collection until changes are accepted, and reading its current value throws. The method skips rows in that state. A row that is still detached, such as one just being added, has a Table but is not in its Rows, so it sees the others' values and not its own, which does no harm.

When several objects are selected, the context's Instance is not a single wrapper. In that case, and when there is no context at all, the converter says it has no standard values, and the field remains a plain text box. GetStandardValues repeats the same test and returns null, so a direct call without a context does not fail either. One side effect of standard values is that double-clicking the property in the grid moves to the next suggestion, which is ordinary grid behaviour for such a property.

For the rest of the program little changes. The grid control builds this wrapper from a row view, and that constructor call is untouched; the table builder looks up captions by the class name and column name, and both stay the same. One thing still has to be checked: localised property descriptors seem to be in play, and they probably pass on the attributes and the name of the property they wrap. If they did not, the drop-down would be missing or would ask for the wrong column.

A test should build a small table with a repeated unit, an empty string, a DBNull cell and a deleted row, and check that the suggestions for Units are exactly the distinct remaining texts in sorted order. It should also confirm that Quality and Group draw on their own columns, that the converter is not exclusive, and that a context holding an array of wrappers reports no standard values.

@@ -1,9 +1,11 @@
 /*
  * Presents one TagVariable row as editable, labelled properties for a property grid. It reads from
  * the typed row cached at construction and writes by column name through the DataRowView. ID is
- * read-only.
+ * read-only. Units, Quality and Group suggest the texts that the table already holds in the same
+ * column, but accept any other text as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -67,7 +69,7 @@
             }
         }
 
-        [Browsable(true), DisplayName("Units")]
+        [Browsable(true), DisplayName("Units"), TypeConverter(typeof(UsedTextConverter))]
         public string Units {
             get {
                 return _ownerRow.Units;
@@ -77,7 +79,7 @@
             }
         }
 
-        [Browsable(true), DisplayName("Quality")]
+        [Browsable(true), DisplayName("Quality"), TypeConverter(typeof(UsedTextConverter))]
         public string Quality {
             get {
                 return _ownerRow.Quality;
@@ -87,7 +89,7 @@
             }
         }
 
-        [Browsable(true), DisplayName("Group")]
+        [Browsable(true), DisplayName("Group"), TypeConverter(typeof(UsedTextConverter))]
         public string Group {
             get {
                 return _ownerRow.Group;
@@ -107,5 +109,53 @@
             }
         }
         #endregion Range Properties
+
+        #region Used Texts
+        /// <summary>
+        /// Distinct non-empty texts that the table holds in the given column, sorted. Deleted rows
+        /// are skipped, because reading their current values throws.
+        /// </summary>
+        private List<string> GetUsedTexts(string columnName) {
+            List<string> texts = new List<string>();
+            foreach (DataRow row in _owner.Row.Table.Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                string text = row[columnName] as string;
+                if (!string.IsNullOrEmpty(text) && !texts.Contains(text)) {
+                    texts.Add(text);
+                }
+            }
+            texts.Sort(StringComparer.CurrentCulture);
+            return texts;
+        }
+
+        /// <summary>
+        /// Offers the used texts of the edited property's column; the property name must equal the
+        /// column name.
+        /// </summary>
+        private class UsedTextConverter : StringConverter {
+
+            /// <summary>
+            /// False unless exactly one wrapper is being edited.
+            /// </summary>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+                return context != null && context.PropertyDescriptor != null
+                    && context.Instance is DataRowWrapperTagVariable;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+                if (!GetStandardValuesSupported(context)) {
+                    return null;
+                }
+                DataRowWrapperTagVariable wrapper = (DataRowWrapperTagVariable)context.Instance;
+                return new StandardValuesCollection(wrapper.GetUsedTexts(context.PropertyDescriptor.Name));
+            }
+        }
+        #endregion Used Texts
     }
 }
